The INTC508 macro cuts a round hole with a slot that runs from it towards smaller x and ends in a rounded tip. The slot cannot be made to run the other way. Entering a negative C does move the tip to the far side of the hole, but the rounded end then curves back into the slot, so the cut comes out short and misshapen. A negative C should give the proper mirrored keyhole, with its tip pointing away from the hole, on all four faces. Cuts with a zero or positive C must stay exactly as they are.

The macro builds two regions per face: a circle of size D at the centre, and an outline 2R wide with a square end at x = A and a rounded end at x = A - C. For a positive C the rounded end lies at a smaller x than the centre, and the arc has to bulge towards smaller x to form the tip of the slot. All four faces draw that arc in the same way: upper end first, lower end second, radius R, and false as the last argument.

Nothing in the coordinates stops C from being negative. The expression A - C simply lands on the other side of A, and both straight edges then run to the right place. The arc is the only part that does not follow. Its chord is 2R and its radius is R, so it is always a half circle, and the side it bulges to depends on the order of its two ends together with the last argument. Neither of these depends on the sign of C, so the arc keeps bulging towards smaller x, which for a negative C means back towards the hole.

Take the front web with A = 100, B = 50, R = 10 and C = 40. The rounded end has its corners at (60, 40) and (60, 60), and the arc from (60, 60) to (60, 40) passes through (50, 50). The slot therefore reaches 50 from the centre, which is C plus R. This is the correct shape, and it has to stay as it is.

Now take the same values with C = -40. The corners of the rounded end move to (140, 40) and (140, 60). The present arc goes from (140, 60) to (140, 40), still bulges towards smaller x and passes through (130, 50). Along its middle line the slot reaches only 30 from the centre, and its end is scooped inwards. A true mirror image of the first example would pass through (150, 50).

A short slot is worse. With C = -5 the rounded end sits at x = 105, and the present arc passes through (95, 50). That point lies on the other side of the square end at x = 100, so the outline crosses itself. Whatever consumes the region probably cannot make a sensible cut from it.

The fix for the arc is to give its ends in the opposite order when C is negative. For a half circle, going from the lower end to the upper end with the same last argument turns the bulge to the other side. With C = -40 the arc then runs from (140, 40) to (140, 60) through (150, 50), and with C = -5 it passes through (115, 50).

The other obvious way is to keep the order of the ends and pass true instead of false. I prefer not to, because every existing call passes false, and the meaning of true would be something I infer rather than something this macro already relies on. Swapping the ends needs only the behaviour that the positive case already depends on.

I also want a sensible drawing order for the mirrored outline. The back web and top flange trace the outline head to tail today, starting with the upper edge. If I swapped only the arc there, the upper edge would finish at the upper corner while the arc started at the lower one. Starting with the lower edge avoids this: lower edge out to the rounded end, arc up, upper edge back, and then the square end down to the starting point. That sequence is closed and continuous.

This sequence is the same for every face once the four corners are known, so it belongs in one private method, DrawForwardOutline, which takes the region and the corners. The corner names differ between the cases, so I have to map them with care. On the back web the lower corner at the square end is endPoint2 and the upper corner at the rounded end is startPoint1, while on the front web the same two corners are endPoint1 and endPoint2. Naming the parameters by position, such as lowerSquare and upperRound, makes each call easy to check against the points.

It is tempting to send the positive case through one shared method too, but the faces do not agree on their present order. The front web and bottom flange begin with the lower edge and draw the arc against the direction of travel, while the back web and top flange begin with the upper edge. A single method would change the sequence of segments for cuts that are correct today, and that sequence may matter to tool paths further on. So each face keeps its present calls in the else branch, with the same arguments in the same order.

The test is C < 0, so C = 0 stays on the present path. There the two straight edges have no length and the outline is a half disc that bulges towards smaller x. With no length there is no direction to read from C, and leaving that result alone is the safest choice.

On the back web and top flange the second coordinate is measured from Height or TopFlangeWidth, but this does not affect the mirroring, because only x depends on C. With Height = 300, B = 50, A = 100, R = 10 and C = -40, the present back-web arc runs from (140, 260) to (140, 240) and bulges inwards. The new one runs from (140, 240) to (140, 260) and passes through (150, 250). The circle is drawn exactly as before, and it is still the first region added.

Some comments have to change along with the code. The one at the front-web arc says that every case passes the upper end first, which now holds only when C is not negative. The one about the back-web order needs the same limit. The description at the top should say what a negative C means, because the parameter's sign is now a supported choice. It still has to be checked whether the place where users enter the parameters accepts a negative C.

Tests should cover each of the four faces with C = 40 and C = -40. For the positive value they should pin the exact sequence of segments, so that existing cuts are protected. For the negative value they should check that the outline is closed, that each segment starts where the previous one ends, and that the largest x is A - C + R, which is 150 in the example. A case with C = -5 is worth adding because the present outline crosses itself there, and one with C = 0 should confirm that the present path is still taken.

@@ -2,7 +2,9 @@
  * Draws a keyhole-like cut on one face chosen by F: 0 is the front web, 3 the back web, 1 the
  * bottom flange and 2 the top flange; any other F draws nothing. Each case builds two regions. One
  * is a circle of size D centred at (A, B). The other is an outline 2R wide that runs C back from
- * the centre and ends in an arc of radius R. On the back web and top flange the centre's second
+ * the centre and ends in an arc of radius R. A negative C mirrors the outline: it then runs
+ * forward, towards larger x, and its arc bulges that way too.
+ * On the back web and top flange the centre's second
  * coordinate is measured from Height or TopFlangeWidth instead. G only picks the constructor, and
  * the circle is always added first.
  */
@@ -42,29 +44,28 @@
                 var center = new Point2D(A, B);
                 // With A = 100, B = 50, C = 40, R = 10 the outline corners are (60, 40), (100,
                 // 40), (60, 60) and (100, 60). Its square end lies on x = A, through the circle
-                // centre, and its rounded end is at x = A - C.
+                // centre, and its rounded end is at x = A - C. With C = -40 the rounded end is at
+                // x = 140 instead, on the other side of the centre.
                 var startPoint1 = new Point2D(A - C, B - R);
                 var endPoint1 = new Point2D(A, B - R);
                 var endPoint2 = new Point2D(A - C, B + R);
                 var endpoint3 = new Point2D(A, B + R);
 
                 intaglio.DrawCircle(center, D);
-                intaglioPrevious.DrawLine(
-                    endPoint1,
-                    startPoint1);
-                // The arc spans a chord of 2R with radius R, so it is a half circle; every case
-                // passes it upper end first, lower end second, with false.
-                intaglioPrevious.DrawArc(
-                    endPoint2,
-                    startPoint1,
-                    R,
-                    false);
-                intaglioPrevious.DrawLine(
-                    endPoint2,
-                    endpoint3);
-                intaglioPrevious.DrawLine(
-                    endpoint3,
-                    endPoint1);
+                if (C < 0)
+                {
+                    DrawForwardOutline(intaglioPrevious, endPoint1, startPoint1, endPoint2, endpoint3);
+                }
+                else
+                {
+                    intaglioPrevious.DrawLine(endPoint1, startPoint1);
+                    // The arc spans a chord of 2R with radius R, so it is a half circle; unless C
+                    // is negative, every case passes it upper end first, lower end second, with
+                    // false.
+                    intaglioPrevious.DrawArc(endPoint2, startPoint1, R, false);
+                    intaglioPrevious.DrawLine(endPoint2, endpoint3);
+                    intaglioPrevious.DrawLine(endpoint3, endPoint1);
+                }
 
                 regions.Add(intaglio);
                 regions.Add(intaglioPrevious);
@@ -96,22 +97,19 @@
                 var endPoint3 = new Point2D(A, Height - B + R);
 
                 intaglio.DrawCircle(center, D);
-                // Here the outline is traced head to tail: top edge leftward, arc down, bottom
-                // edge rightward, then the square end back up.
-                intaglioPrevious.DrawLine(
-                    endPoint3,
-                    startPoint1);
-                intaglioPrevious.DrawArc(
-                        startPoint1,
-                        endPoint1,
-                        R,
-                        false);
-                intaglioPrevious.DrawLine(
-                    endPoint1,
-                    endPoint2);
-                intaglioPrevious.DrawLine(
-                    endPoint2,
-                    endPoint3);
+                if (C < 0)
+                {
+                    DrawForwardOutline(intaglioPrevious, endPoint2, endPoint1, startPoint1, endPoint3);
+                }
+                else
+                {
+                    // Here the outline is traced head to tail: top edge leftward, arc down, bottom
+                    // edge rightward, then the square end back up.
+                    intaglioPrevious.DrawLine(endPoint3, startPoint1);
+                    intaglioPrevious.DrawArc(startPoint1, endPoint1, R, false);
+                    intaglioPrevious.DrawLine(endPoint1, endPoint2);
+                    intaglioPrevious.DrawLine(endPoint2, endPoint3);
+                }
                 regions.Add(intaglio);
                 regions.Add(intaglioPrevious);
             }
@@ -146,10 +144,17 @@
                 // bottom-left origin.
                 intaglioBottom.DrawCircle(start1, D);
 
-                intaglioBottomPrevious.DrawLine(start2, end1);
-                intaglioBottomPrevious.DrawArc(end2, end1, R, false);
-                intaglioBottomPrevious.DrawLine(end2, end3);
-                intaglioBottomPrevious.DrawLine(end3, start2);
+                if (C < 0)
+                {
+                    DrawForwardOutline(intaglioBottomPrevious, start2, end1, end2, end3);
+                }
+                else
+                {
+                    intaglioBottomPrevious.DrawLine(start2, end1);
+                    intaglioBottomPrevious.DrawArc(end2, end1, R, false);
+                    intaglioBottomPrevious.DrawLine(end2, end3);
+                    intaglioBottomPrevious.DrawLine(end3, start2);
+                }
 
 
                 regions.Add(intaglioBottom);
@@ -184,10 +189,17 @@
 
                 intaglioTop.DrawCircle(start1, D);
 
-                intaglioTopPrevious.DrawLine(end2, start2);
-                intaglioTopPrevious.DrawArc(start2, start3, R, false);
-                intaglioTopPrevious.DrawLine(start3, end1);
-                intaglioTopPrevious.DrawLine(end1, end2);
+                if (C < 0)
+                {
+                    DrawForwardOutline(intaglioTopPrevious, end1, start3, start2, end2);
+                }
+                else
+                {
+                    intaglioTopPrevious.DrawLine(end2, start2);
+                    intaglioTopPrevious.DrawArc(start2, start3, R, false);
+                    intaglioTopPrevious.DrawLine(start3, end1);
+                    intaglioTopPrevious.DrawLine(end1, end2);
+                }
 
 
                 regions.Add(intaglioTop);
@@ -195,5 +207,17 @@
             }
         }
 
+        // Outline for a negative C, the same on every face. The rounded end lies at a larger x than
+        // the square end, so the arc goes from its lower end to its upper end to bulge away from
+        // the centre. Traced head to tail: lower edge, arc, upper edge, square end.
+        private void DrawForwardOutline(MacroRegion region, Point2D lowerSquare, Point2D lowerRound,
+            Point2D upperRound, Point2D upperSquare)
+        {
+            region.DrawLine(lowerSquare, lowerRound);
+            region.DrawArc(lowerRound, upperRound, R, false);
+            region.DrawLine(upperRound, upperSquare);
+            region.DrawLine(upperSquare, lowerSquare);
+        }
+
     }
 }
